The rules deciding which data fetchers run for a set of validators are hard to read because the same things are spelled out again and again. The test for whether any validator needs a piece of data is written out by hand in many conditions although a helper for it exists, the driver-store fetcher is added in two branches, and the disk and calculated stages repeat the same run loop. Please have each rule stated once, so that a new data need can be added without copying a bit test. The fetchers chosen, their order and the fetched results must stay exactly as they are.

The class already has a good way to ask whether some validator wants a piece of data: `DataNeeded` takes the validators and a flag and returns true when any of them has every bit of that flag set. The profile branches use it. The disk stage does not, and neither does the calculated condition for the layer driver bundle. Those places write the full lambda with the flag named twice, once in the mask and once in the comparison. That is the real hazard: someone copying such a line for a new need can change one mention and miss the other, and the result still compiles.

So the first step is to send every one of those conditions through `DataNeeded`. The expression inside the helper is the same as the one written by hand, `(x.DataNeeded & flag) == flag` under `Any`, so each condition keeps its answer, including false for an empty set of validators. The helper currently asks for an `IList<IValidator>`, which is more than it uses, since it only calls `Any`. I widen the parameter to `IEnumerable<IValidator>`. Every list passed today still fits, and the calculated stage, which probably deals in a plain sequence, can call it without a conversion.

The disk stage has a second awkwardness. `shouldAddContainerMachineInventoryFetcher` starts as false, is set to true inside two separate blocks, and is read a good way further down. To learn when the container inventory fetcher is added, a reader has to track a mutable variable through unrelated blocks. What it records is simply that layer or Cvd machine inventory is needed. Naming those two facts up front as `needLayersMachineInventory` and `needCvdMachineInventory` lets the later condition say what it means: either of them, or device machine inventory.

Take a single validator whose `DataNeeded` is just `NeedCvdMachineInventory`, assuming the flags are independent bits. Under the present lines the layer block is skipped, the Cvd block sets the variable to true and adds the Cvd inventory creator, both bundle blocks are skipped, and the container inventory creator follows. Under the new lines `needLayersMachineInventory` is false and `needCvdMachineInventory` is true, so the Cvd creator is added and then the container one. The disk list holds the same two creators in the same order. With both inventory flags set, the container creator is still added once, because there is still only one place that adds it.

In the database stage, `GetDriverStoreExistanceFetcherCreator` is called in both the per-PnP branch and the plain profile branch. The rule is that any need for profiles brings in the driver-store check, and the kind of need only decides what comes next. I make the outer condition "per-PnP or plain profiles", add the driver-store creator there once, and choose the second creator inside. With one validator asking for both `NeedProfilesPerPnp` and `NeedProfiles`, today's first branch wins and gives driver-store existence followed by drivers per profile. The new shape keeps `needProfilesPerPnp` as the inner choice, so it gives the same pair and never the plain profile fetcher beside it.

A conditional expression would make that inner choice shorter, but it requires the two factory methods to have compatible return types. I have not checked how the factory declares them, and a plain if/else relies only on each result being accepted by `Add`, as it already is. The few extra lines are a fair price for not depending on that.

The disk and calculated loops at the end of `FetchData` are identical apart from the list they walk. I move the body into a private static `RunFetchers` and call it for the disk list first and the calculated list second. Joining the lists with `Concat` into one loop would also work, but two calls keep the stages visible, and their order matters because all fetchers write to the same `fetchedData`. The helper still creates a fetcher and runs it before creating the next one; creating them all up front would be a subtle change I do not want.

I leave the database run out of `RunFetchers`. The comment above the loops says that disk and calculated creators build their fetchers without a session, which is exactly what sets these two stages apart. Covering the session case as well would need a delegate or an optional session argument, and either would blur a distinction worth keeping for the sake of a couple of lines.

One small difference in timing remains. The Cvd inventory need is now worked out before the layer inventory creator is requested from the factory, instead of after it. That matters only if reading `DataNeeded` on a validator has side effects or depends on the factory, which would be odd for a set of flags, so I accept it. `CreateDiskBasedFetchers` keeps its protected virtual signature, so an override in a subclass still fits.

A test should use a fake factory that hands out recording creators, and compare the sequence of fetchers run with an expected list. The cases worth pinning are each inventory flag alone, both inventory flags together with one container fetcher, device inventory alone, plain profiles, per-PnP profiles, and both profile flags at once. A case with `NeedLayersDriverBundle` should show the disk bundle fetcher running before the calculated existence fetcher, and one with no validators should show that none of the conditional fetchers run.

@@ -49,15 +49,20 @@
             dbDataFetchers.Add(fetcherFactory.GetCvdFetcherCreator());
             dbDataFetchers.Add(fetcherFactory.GetLayerFetcherCreator(ignorePreviousLayers));
 
-            if (DataNeeded(validators, NeededDataFlags.NeedProfilesPerPnp))
+            var needProfilesPerPnp = DataNeeded(validators, NeededDataFlags.NeedProfilesPerPnp);
+
+            if (needProfilesPerPnp || DataNeeded(validators, NeededDataFlags.NeedProfiles))
             {
                 dbDataFetchers.Add(fetcherFactory.GetDriverStoreExistanceFetcherCreator());
-                dbDataFetchers.Add(fetcherFactory.GetDriversPerProfileFetcherCreator());
-            }
-            else if (DataNeeded(validators, NeededDataFlags.NeedProfiles))
-            {
-                dbDataFetchers.Add(fetcherFactory.GetDriverStoreExistanceFetcherCreator());
-                dbDataFetchers.Add(fetcherFactory.GetProfileFetcherCreator());
+
+                if (needProfilesPerPnp)
+                {
+                    dbDataFetchers.Add(fetcherFactory.GetDriversPerProfileFetcherCreator());
+                }
+                else
+                {
+                    dbDataFetchers.Add(fetcherFactory.GetProfileFetcherCreator());
+                }
             }
         }
 
@@ -65,7 +70,7 @@
         /// True when at least one validator asks for every bit of flag; an empty validator list
         /// gives false.
         /// </summary>
-        private bool DataNeeded(IList<IValidator> validators, NeededDataFlags flag)
+        private bool DataNeeded(IEnumerable<IValidator> validators, NeededDataFlags flag)
         {
             return validators.Any(x => (x.DataNeeded & flag) == flag);
         }
@@ -77,38 +82,37 @@
         {
             // A need for layer or Cvd machine inventory also brings in the container machine
             // inventory fetcher further down.
-            var shouldAddContainerMachineInventoryFetcher = false;
+            var needLayersMachineInventory = DataNeeded(validators, NeededDataFlags.NeedLayersMachineInventory);
+            var needCvdMachineInventory = DataNeeded(validators, NeededDataFlags.NeedCvdMachineInventory);
 
-            if (validators.Any(x => (x.DataNeeded & NeededDataFlags.NeedLayersMachineInventory) == NeededDataFlags.NeedLayersMachineInventory))
+            if (needLayersMachineInventory)
             {
-                shouldAddContainerMachineInventoryFetcher = true;
                 diskDataFetchers.Add(fetcherFactory.GetLayerMachineInventoryFetcherCreator());
             }
 
-            if (validators.Any(x => (x.DataNeeded & NeededDataFlags.NeedCvdMachineInventory) == NeededDataFlags.NeedCvdMachineInventory))
+            if (needCvdMachineInventory)
             {
-                shouldAddContainerMachineInventoryFetcher = true;
                 diskDataFetchers.Add(fetcherFactory.GetCvdMachineInventoryFetcherCreator());
             }
 
-            if (validators.Any(x => (x.DataNeeded & NeededDataFlags.NeedCvdDriverBundle) == NeededDataFlags.NeedCvdDriverBundle))
+            if (DataNeeded(validators, NeededDataFlags.NeedCvdDriverBundle))
             {
                 diskDataFetchers.Add(fetcherFactory.GetCvdDriverBundleFetcherCreator());
             }
 
-            if (validators.Any(x => (x.DataNeeded & NeededDataFlags.NeedLayersDriverBundle) == NeededDataFlags.NeedLayersDriverBundle))
+            if (DataNeeded(validators, NeededDataFlags.NeedLayersDriverBundle))
             {
                 diskDataFetchers.Add(fetcherFactory.GetLayerDriverBundleFetcherCreator());
             }
 
             // Added at most once, e.g. needing both layer and Cvd inventory still yields a single
             // container inventory fetcher, placed after the bundle fetchers.
-            if (shouldAddContainerMachineInventoryFetcher || validators.Any(x => (x.DataNeeded & NeededDataFlags.NeedDeviceMachineInventory) == NeededDataFlags.NeedDeviceMachineInventory))
+            if (needLayersMachineInventory || needCvdMachineInventory || DataNeeded(validators, NeededDataFlags.NeedDeviceMachineInventory))
             {
                 diskDataFetchers.Add(fetcherFactory.GetContainerMachineInventoryFetcherCreator());
             }
 
-            if (validators.Any(x => (x.DataNeeded & NeededDataFlags.NeedCertificateBundle) == NeededDataFlags.NeedCertificateBundle))
+            if (DataNeeded(validators, NeededDataFlags.NeedCertificateBundle))
             {
                 diskDataFetchers.Add(fetcherFactory.GetCertificateBundleFetcher());
             }
@@ -122,7 +126,7 @@
 
             // Same flag that adds the layer driver bundle disk fetcher; this calculated fetcher
             // runs after all disk fetchers.
-            if (validators.Any(x => (x.DataNeeded & NeededDataFlags.NeedLayersDriverBundle) == NeededDataFlags.NeedLayersDriverBundle))
+            if (DataNeeded(validators, NeededDataFlags.NeedLayersDriverBundle))
             {
                 calculatableDataFetchers.Add(fetcherFactory.GetBaseLayerDriverBundleExistenceFetcher());
             }
@@ -153,19 +157,23 @@
 
             // Disk and calculated creators build fetchers without a session and run outside the
             // storage update.
-            foreach (var creator in diskDataFetchers)
+            RunFetchers(diskDataFetchers, infos, fetchedData);
+            RunFetchers(calculatableDataFetchers, infos, fetchedData);
+
+            return fetchedData;
+        }
+
+        /// <summary>
+        /// Creates and runs one fetcher per creator, in the given order and without a storage
+        /// session. Each fetcher is run before the next one is created.
+        /// </summary>
+        private static void RunFetchers(IEnumerable<IDataFetcherCreator> creators, ValidationDataIn infos, ValidationDataOut fetchedData)
+        {
+            foreach (var creator in creators)
             {
                 var fetcher = creator.CreateFetcher();
                 fetcher.Fetch(infos, fetchedData);
             }
-
-            foreach (var creator in calculatableDataFetchers)
-            {
-                var fetcher = creator.CreateFetcher();
-                fetcher.Fetch(infos, fetchedData);
-            }
-
-            return fetchedData;
         }
 
         private static void VerifyAcceptableInput(ValidationDataIn infos)
